The wrapper runtime tests mostly check each rule on one object and in one direction. A flag leaking between two objects, a subclass field write spilling into the base class's slot, a boxed value copied rather than shared, or a pool that only remembers one owner could all pass today. The trace tests likewise never check two calls of the same method, nor the targets in the mixed-call case. We want these rules pinned for separate objects and for both directions of writing, with every existing check kept, because the generated wrappers depend on them.

These tests state the rules that wrappers over native memory have to follow: fields go to their own slots, wrappers on one pointer share what lies behind it, and calls arrive in the trace with the right target. Most of the assertions I am looking at follow a single object, or write on one side and read on the other without going back. A single object cannot show that state is separate, and a single direction cannot show that state is shared. That is the gap I want to close, without weakening anything already asserted.

The field test is the simplest example. It writes "Saved" and true to one `Output`, reads both back, then asks a fresh object for its text and expects null. The flag of the fresh object is never read. Suppose the flag lands in a place that all `Output` objects share: the first object reads true, the fresh one's text is null, and the present lines pass. With the new lines the fresh object's flag is read too, comes back true, and `Assert.False` fails. I also write "Loaded" and false to the second object and check that the first still holds "Saved" and true, so a leak in that direction shows as well.

The base class and subclass fields need a closer look, because the present sequence already catches the plainest fault. It sets `m_IsPressing` to true, sets the active field to false, and expects `m_IsPressing` to remain true, so two names for exactly one slot would fail. What it does not do is read the active field after `m_IsPressing` has been written. A subclass setter that writes too wide, and so covers the base slot as well, would go unnoticed: the active field is simply overwritten with false afterwards and not looked at again.

For that I prefer a small theory with both starting values over a longer chain of writes in the same fact. The subclass field always receives the opposite of the active value. With active false, the write of true would turn the active field true if it spilled, and the comparison with false fails; with active true, the write of false would clear it, and that case fails instead. Each case begins from a new object, so neither depends on what the other left behind, and the reported argument tells which value was lost.

The struct array test changes element 0 from 0.25 to 0.5 and reads that element through a second wrapper. Nothing after the write looks at element 1. A setter that ignored the index and filled the array would leave 0.5 in both places, and the present check would be content. Reading element 1 and expecting 1 closes that. I keep the second wrapper in a local, since I want to use it for more than one read.

The same local lets me cover replacement of the whole array. Assigning three values through the second wrapper must be what the first wrapper then reads, including the changed length, because both look at one field in one object. I put a one-element array on a separate `Scenes` in between, before reading the first object back. If the field's storage were common to all objects, the first would return the single 0.125 instead of the three values. The fractions used are exact in binary, so plain equality is enough.

The pool test sets the text "Owned" but never reads it, and it only ever asks about one pointer. A pool that returned the last wrapper it had seen, whatever pointer it was given, would satisfy both `Assert.Same` lines. I read the text through the pooled wrapper, then create a second object, look it up as `Output` and as `Il2CppSystem.Object`, and finally ask for the first pointer again. That last question is the important one: the faulty pool would answer with the second object. I considered `Assert.NotSame`, but identity with the expected owner already implies it and gives a stronger statement.

The boxed value type has the subtlest weakness. The second `Parameter` is built from the pointer of the first and is expected to read "scene" and "Main". A constructor that copied the contents into a new box would give those same answers, so the present lines cannot tell sharing from copying. Writing "Menu" through the second wrapper and reading it through the first separates the two: a shared box gives "Menu", a copied one still gives "Main" and fails. The name is read again too, so a value write that disturbs its neighbour is also caught.

I then fill a separately constructed `Parameter` with "mode" and "Fast" and read the first one once more. I deliberately do not assert what a newly built value-type wrapper contains before anything is written. It is probably zeroed like the fresh `Output`, but that would be a different rule, and the separation can be shown without leaning on it. The local called `copy` keeps its name; the comment next to the new write says plainly that it shares the box.

On the trace side, the constructor test checks one call in full. It says nothing about whether a record keeps its own target and arguments once another call of the same method follows. A recorder that reused one argument buffer or one target would look right with a single call. Two constructions in a row, with different strings, must give two records in call order, each with its own object. `Assert.Collection` suits this because it also insists on exactly two entries, and the trace is cleared at the start as in the neighbouring test.

The mixed-call test compares method names and the single argument of each call, but not which object the call ran on. Adding a child to the wrong trie, for example, would still show `child` as the argument. I keep the new `PropSkin` in a local and check that the first two records carry it and `trie` as targets. I make no claim about the target of `Shuffle`: it is called on a list but recorded with that list as its argument, and what a static call should report as its target is something I would have to check before fixing it in a test.

All of this stays within calls the tests already make, apart from ordinary xUnit and LINQ members from namespaces they already use, so no import changes. The main risk is that one of the stricter checks exposes a real fault in the runtime behind the wrappers; in that case the runtime should be put right, not the assertion. I still have to run the whole set to confirm that each rule holds as I expect. What matters for later readers is that the struct array and boxed value rules are now each stated as a pair: what is shared between wrappers on one pointer, and what stays apart between two objects.

@@ -25,9 +25,18 @@
 
         Assert.Equal("Saved", output._Text_k__BackingField);
         Assert.True(output._IsError_k__BackingField);
-        // A fresh object reads null here, which shows the earlier writes went only to the first
-        // object's slot.
-        Assert.Null(NewOutput()._Text_k__BackingField);
+        // A fresh object reads null and false here, which shows the earlier writes went only to
+        // the first object's slots.
+        Output other = NewOutput();
+        Assert.Null(other._Text_k__BackingField);
+        Assert.False(other._IsError_k__BackingField);
+
+        // The other way round, writes to the second object leave the first one's values standing.
+        other._Text_k__BackingField = "Loaded";
+        other._IsError_k__BackingField = false;
+        Assert.Equal("Loaded", other._Text_k__BackingField);
+        Assert.Equal("Saved", output._Text_k__BackingField);
+        Assert.True(output._IsError_k__BackingField);
     }
 
     [Fact]
@@ -45,6 +54,21 @@
         Assert.True(press.m_IsPressing);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASubclassFieldWriteLeavesTheBaseClassFieldAsItWas(bool active)
+    {
+        InputButtonKeyboardPress press = new InputButtonKeyboardPress();
+        press._Active_k__BackingField = active;
+
+        // The subclass field takes the opposite value, so a write that spills into the base
+        // class's slot shows in either case.
+        press.m_IsPressing = !active;
+        Assert.Equal(active, press._Active_k__BackingField);
+        Assert.Equal(!active, press.m_IsPressing);
+    }
+
     [Fact]
     public void AStructArrayInAWrapperFieldRoundTrips()
     {
@@ -55,7 +79,17 @@
         scenes.m_ScenesProgress[0] = 0.5f;
         // Writing one element through the field changes the native array, so a second wrapper on
         // the same pointer reads 0.5.
-        Assert.Equal(0.5f, new Scenes(scenes.Pointer).m_ScenesProgress[0]);
+        Scenes second = new Scenes(scenes.Pointer);
+        Assert.Equal(0.5f, second.m_ScenesProgress[0]);
+        Assert.Equal(1f, second.m_ScenesProgress[1]);
+
+        // An array replaced through the second wrapper is read through the first, and an array set
+        // on another object touches neither.
+        second.m_ScenesProgress = new[] { 0f, 0.75f, 1f };
+        Scenes other = new Scenes();
+        other.m_ScenesProgress = new[] { 0.125f };
+        Assert.Equal(new[] { 0f, 0.75f, 1f }, (float[])scenes.m_ScenesProgress);
+        Assert.Equal(new[] { 0.125f }, (float[])other.m_ScenesProgress);
     }
 
     [Fact]
@@ -68,6 +102,13 @@
         // or as its base Il2CppSystem.Object.
         Assert.Same(output, Il2CppObjectPool.Get<Output>(output.Pointer));
         Assert.Same(output, Il2CppObjectPool.Get<Il2CppSystem.Object>(output.Pointer));
+        Assert.Equal("Owned", Il2CppObjectPool.Get<Output>(output.Pointer)._Text_k__BackingField);
+
+        // A second object has an owner of its own and does not displace the first one's.
+        Output other = NewOutput();
+        Assert.Same(other, Il2CppObjectPool.Get<Output>(other.Pointer));
+        Assert.Same(other, Il2CppObjectPool.Get<Il2CppSystem.Object>(other.Pointer));
+        Assert.Same(output, Il2CppObjectPool.Get<Output>(output.Pointer));
     }
 
     [Fact]
@@ -81,6 +122,18 @@
         Parameter copy = new Parameter(parameter.Pointer);
         Assert.Equal("scene", copy._Name_k__BackingField);
         Assert.Equal("Main", copy._Value_k__BackingField);
+
+        // Both wrappers share the one box, so the first reads what the second writes.
+        copy._Value_k__BackingField = "Menu";
+        Assert.Equal("Menu", parameter._Value_k__BackingField);
+        Assert.Equal("scene", parameter._Name_k__BackingField);
+
+        // A parameter constructed separately has a box of its own.
+        Parameter other = new Parameter();
+        other._Name_k__BackingField = "mode";
+        other._Value_k__BackingField = "Fast";
+        Assert.Equal("scene", parameter._Name_k__BackingField);
+        Assert.Equal("Menu", parameter._Value_k__BackingField);
     }
 
     [Fact]
@@ -99,6 +152,28 @@
     }
 
     [Fact]
+    public void TwoCallsOfOneMethodReachTheTraceInOrderWithTheirOwnTargets()
+    {
+        HostTrace.Clear();
+        Parameter first = new Parameter("scene", "Main");
+        Parameter second = new Parameter("mode", "Fast");
+
+        // The later call must not overwrite the target or the arguments of the earlier one.
+        Assert.Collection(
+            HostTrace.Calls,
+            call =>
+            {
+                Assert.Same(first, call.Target);
+                Assert.Equal(new object[] { "scene", "Main" }, call.Arguments);
+            },
+            call =>
+            {
+                Assert.Same(second, call.Target);
+                Assert.Equal(new object[] { "mode", "Fast" }, call.Arguments);
+            });
+    }
+
+    [Fact]
     public void ANumberedCtorACallThroughAHelperAndAStaticGenericMethodReachTheTraceUnderTheirMembers()
     {
         UnityEngine.GameObject prefab = new UnityEngine.GameObject("Prop");
@@ -108,7 +183,7 @@
         // the recorded calls.
         HostTrace.Clear();
 
-        new PropSkin(prefab);
+        PropSkin skin = new PropSkin(prefab);
         trie.AddChild(child);
         list.Shuffle();
 
@@ -116,5 +191,10 @@
         // recorded as Shuffle<System.Int32>.
         Assert.Equal(new[] { ".ctor", "AddChild", "Shuffle<System.Int32>" }, HostTrace.Calls.Select(call => call.Method));
         Assert.Equal(new object[] { prefab, child, list }, HostTrace.Calls.Select(call => call.Arguments.Single()));
+
+        // The two instance calls also carry the object they ran on.
+        HostCall[] calls = HostTrace.Calls.ToArray();
+        Assert.Same(skin, calls[0].Target);
+        Assert.Same(trie, calls[1].Target);
     }
 }
